Resetting a CheckItem and copying one from another each keep their own hand-written list of the same six values, one written through fields and the other through properties inside a needless else branch. A value added later could easily be covered by one and forgotten by the other. Both should rely on a single list, with results, public members and the handling of a null source unchanged.

Initialize and SetValue do the same job with different inputs: each writes the software ID, software name, request code, deadline, maximum days and warning days. Initialize does it with six field assignments, SetValue with six property assignments in an else block that follows a return. Nothing ties the two lists together. If someone adds a seventh value and extends only Initialize, SetValue still compiles and silently leaves that value behind in the target.

I want one private method, Assign, that takes all six values and stores them. Initialize passes the reset values, and SetValue passes what it reads from the source. A seventh value then becomes a seventh parameter, and the compiler rejects whichever call has not been updated. Merely flattening the else would tidy SetValue but keep both lists. Having Initialize call SetValue with a blank instance is worse: if construction itself goes through Initialize, as it probably does, that would recurse without end.

Take a source with SoftwareID 7, MaximumDays 365 and WarnningDays 30. Today SetValue copies each through its property, so the target ends with 7, 365 and 30. Afterwards the same three numbers travel as arguments and land in softwareID, maximumDays and warnningDays, giving the same target. For Initialize, an item holding those numbers goes back to 0, 0 and 0 in both forms, and its deadline returns to new DateTime(), which is DateTime.MinValue. A null source still returns before anything is read or written, so the target keeps its values. Passing an item to its own SetValue stays harmless, since every value is read before any is stored.

One detail shifts: SetValue currently goes through the public setters, while Assign writes the fields, as Initialize already does. That is equivalent as long as the setters only store their value, which is probably the case for a plain record like this but still has to be checked. The comment about setters would become false, so it keeps only the part about string and DateTime being immutable. Assign stays private, and the signatures of Initialize and SetValue do not move. That matters because CORSCheckItem derives from this class and calls base.SetValue from its own overload, and DecrypterFactory fills a fresh item through SetValue.

The weak spot of a six-argument call is order: two strings sit next to each other, and so do two day counts, so a swap would compile. I keep the parameters in the order both methods use today. A test should copy a source whose six values are all distinct and compare each property, then call Initialize on the filled item and check each one again. A third case should pass null and confirm that nothing changes.

@@ -81,14 +81,9 @@
         /// </summary>
         public void Initialize()
         {
-            softwareID = 0;
-            softwareName = "";
-            requestCode = "";
             // new DateTime() is DateTime.MinValue, so an unset deadline compares earlier than any
             // real date.
-            deadline = new DateTime();
-            maximumDays = 0;
-            warnningDays = 0;
+            Assign(0, "", "", new DateTime(), 0, 0);
         }
 
         public void SetValue(CheckItem checkItems)
@@ -96,17 +91,26 @@
             // A null source leaves every current value unchanged instead of throwing.
             if (checkItems == null)
                 return;
-            else
-            {
-                // Copies go through the public setters; string and DateTime values are immutable,
-                // so the two objects share no changeable state afterwards.
-                this.SoftwareID = checkItems.SoftwareID;
-                this.SoftwareName = checkItems.SoftwareName;
-                this.RequestCode = checkItems.RequestCode;
-                this.Deadline = checkItems.Deadline;
-                this.MaximumDays = checkItems.MaximumDays;
-                this.WarnningDays = checkItems.WarnningDays;
-            }
+
+            // string and DateTime values are immutable, so the two objects share no changeable
+            // state afterwards.
+            Assign(checkItems.SoftwareID, checkItems.SoftwareName, checkItems.RequestCode,
+                checkItems.Deadline, checkItems.MaximumDays, checkItems.WarnningDays);
+        }
+
+        /// <summary>
+        /// Writes the whole record; resetting and copying both go through here, so neither can
+        /// miss a value.
+        /// </summary>
+        private void Assign(int softwareID, string softwareName, string requestCode,
+            DateTime deadline, int maximumDays, int warnningDays)
+        {
+            this.softwareID = softwareID;
+            this.softwareName = softwareName;
+            this.requestCode = requestCode;
+            this.deadline = deadline;
+            this.maximumDays = maximumDays;
+            this.warnningDays = warnningDays;
         }
     }
 }
